The device-rules tests pin each rule at a single point and leave the rest to the comments. The readings test says a battery value of 2 gives 50 "elsewhere in these tests", but no test checks that. Several other rules are only partly covered:

- a state taking a newer token from another state
- Switch arrays shorter than the five-relay cap
- smoke-sensor flags set one at a time
- a plain Lock reporting unlocked
- a light at full brightness
- long presses and the higher bits of a remote's key mask

The tests should cover each of these across its range, so a change to any of these rules fails a test.

The tests build a one-device YoLinkState through the state helper, lay an optional report over it, and pass it to SOLNOTECYoLink.create through the create helper. Each fact then checks one or two inputs. That keeps the facts readable, but several rules are described in comments and backed by only one data point. One comment claims coverage that does not exist.

The clearest case is in ReadingsScaleBatteryAndHumidity. The comment says a battery of 3 gives 75 at 25 per step, and that "4 gives 100 and 2 gives 50 elsewhere in these tests". The value 4 is checked, on the PowerFailureAlarm in SensorFlagsTurnOnOnlyWhenOneIsSet. No test feeds a battery of 2, and none feeds 1. If the scale were changed to clamp differently at the low end, nothing would fail. I want a theory that runs every step from 1 to 4 through both a THSensorV2 reading and a PowerFailureAlarm sensor, since both expose batteryLevel. The comment can then point at that theory and become true. For example, battery 2 should give 50 on both classes, and battery 1 should give 25.

The file uses only Fact today, but Xunit is already imported, so Theory and InlineData cost nothing new. A theory is the right tool here because the rules are arithmetic or bitwise mappings over a small domain. Adding more Assert lines to the existing facts would make them longer without naming what varies. It would also stop at the first failure instead of reporting each bad input. The existing facts stay as they are. I only add cases beside them and fix the one comment.

The relay split in CreatePicksTheClassByType checks only a six-entry array, which is cut to five relays with ids d1+0 to d1+4. That shows the cap but not the ordinary case below it. I add a theory over arrays of 2, 4, 5 and 7 entries, all 'open'. It asserts that the count is the smaller of the length and five, that the ids run d1+0 upward, and that every relay reads as on. For 4 entries the ids should be d1+0 to d1+3. For 7 they should stop at d1+4, just as six does today. I avoid a single-entry array on purpose, because a one-relay Switch might well be named or keyed differently, and the existing lines say nothing about that case. The report string is built with string.Join and Enumerable.Repeat, and the file's own style already interpolates JSON with doubled braces. Math has to be written as System.Math because the file has no plain using System.

TakeFromKeepsOwnTokenWhenOtherHasNone covers one half of the token rule. Its comment explains that mine keeps t1 because the other state has no token. That implies the other half: a token on the other state should win. I add a fact where the other state is parsed with token t2 and no report. After takeFrom, mine should hold t2. It should also keep its own brightness of 10 and its 'open' state, in the same way the existing test shows its state key surviving when the other lacks it. I leave hasState out of it, since nothing shown says how takeFrom treats that flag.

SensorFlagsTurnOnOnlyWhenOneIsSet checks gasAlarm 1 with sosAlarm false, then clears gasAlarm. It never sets sosAlarm on its own, and it never checks a state object with no flags at all. The sensor theory covers four cases: sosAlarm true alone, gasAlarm true alone, both false, and an empty state object. The first two should be on and the last two off, which is exactly the "any one set flag" rule the comment states. I use the boolean true rather than the string '1'. The getter test shows that getBool accepts '1', but whether the sensor reads its flags through getBool is an inference I do not need to make.

LockAndLightReadTheirState checks a LockV2 that is unlocked and a plain Lock that is locked. The mirror cases are missing: a plain Lock reporting the string 'unlocked' should be on, and a LockV2 with lock 'locked' inside state should be off. Together the four cases pin both the key each lock type reads and the word that means on.

The light in the same fact goes from brightness 40, read as I of 0.4, straight to closed at 0. I add a step in between. The test takes a report of brightness 100 while the state is still open, calls update, and expects isOn true and I of 1.0 to three places. That checks the top of the scale, where the divide by a hundred would show an off-by-one or a wrong maximum. It also repeats the pattern the file already uses: take, then update, before reading the device's values.

The remote test uses keyMask 5 with Press to get indexes 0 and 2, and keyMask 2 with LongPress to get 5. The comment says a long press sits four past its Press index. Names() has eight entries, so four bits each have a Press and a LongPress. I add a theory over keyMask and type with the expected index list. Mask 1 with Press should give only 0. Mask 5 with LongPress should give 4 and 6. Mask 15 with Press should give 0 to 3. Mask 8 with LongPress should give 7, the highest index. Mask 0 should give nothing. The last case matters because a decoder that fell back to button 0 on an empty mask would pass every existing test.

Some edge cases shape the choices. The theory passes int arrays through InlineData, which Xunit supports because InlineData takes an object array. The empty case uses new int[0] so the parameter type stays int[]. For battery levels I compare an int expectation against batteryLevel, as the existing facts already do with 75 and 100. Generic inference on Assert.Equal accepts that whether the property is int, double or nullable.

I also change the class summary, which now says each test checks the parsed properties, the typed getters, or the values a device class reads in its update. With theories present, it should say that some tests run one rule over several inputs. The one comment the new cases make obsolete is the "elsewhere in these tests" sentence. It should name the theory that now does that work.

Nothing here changes the helpers. They still give id d1, name Den and token t1, and every existing assertion stays in place. Callers of the production code are untouched, because only the test file changes. The new cases fail only if a rule the comments already describe is broken.

@@ -16,7 +16,8 @@
 /// create helper passes the result to SOLNOTECYoLink.create, which returns the device objects built
 /// for it. Each test then checks the parsed properties, the typed getters, or the values a device
 /// class reads in its update. Some tests change the state with take after creation, so they call
-/// update again to refresh the device's values.
+/// update again to refresh the device's values. Where a rule is a mapping over a small range, such
+/// as battery steps, relay counts, sensor flags or key masks, a theory runs it over several inputs.
 /// </summary>
 public class DeviceRulesTests
 {
@@ -103,6 +104,19 @@
 		Assert.Equal("Hall", mine.Name);
 		Assert.Equal("open", mine.getString("state"));
 		Assert.Equal(20, mine.getDouble("brightness"));
+	}
+
+	[Fact]
+	public void TakeFromTakesTheOtherTokenWhenItHasOne()
+	{
+		YoLinkState mine = state("Dimmer", "{state:'open',brightness:10}");
+		YoLinkState other = YoLinkState.parse(JObject.Parse("{deviceId:'d1',name:'Den',type:'Dimmer',token:'t2'}"));
+		// The other state carries its own token, which replaces t1. It has no report, so mine
+		// keeps its brightness and its state key.
+		mine.takeFrom(other);
+		Assert.Equal("t2", mine.Token);
+		Assert.Equal(10, mine.getDouble("brightness"));
+		Assert.Equal("open", mine.getString("state"));
 	}
 
 	[Fact]
@@ -128,6 +142,23 @@
 		Assert.Empty(create("Hub", "{}"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void SwitchGivesOneRelayPerEntryUpToFive(int entries)
+	{
+		// Arrays below the cap give one relay per entry, and longer ones stop at five, as the
+		// six-entry array above does.
+		string states = string.Join(",", Enumerable.Repeat("'open'", entries));
+		List<IYoLinkDevice> relays = create("Switch", $"{{state:[{states}]}}");
+		int expected = System.Math.Min(entries, 5);
+		Assert.Equal(expected, relays.Count);
+		Assert.Equal(Enumerable.Range(0, expected).Select(i => "d1+" + i), relays.Select(r => r.Device.ID));
+		Assert.All(relays, r => Assert.True(((YoLinkRelay)r).isOn));
+	}
+
 	[Fact]
 	public void RelaysReadTheirOwnKeys()
 	{
@@ -154,13 +185,27 @@
 		Assert.Equal(22.25, th.temperature);
 		// A humidity of 104.6 is expected to be clamped to 100.
 		Assert.Equal(100, th.humidity);
-		// A battery value of 3 is expected to give 75, which is 25 for each step; 4 gives 100 and
-		// 2 gives 50 elsewhere in these tests.
+		// A battery value of 3 is expected to give 75, which is 25 for each step; the
+		// BatteryStepsAreQuarters theory checks every step from 1 to 4.
 		Assert.Equal(75, th.batteryLevel);
 		YoLinkReadings leak = (YoLinkReadings)create("LeakSensorV2", "{state:'alert'}").Single();
 		Assert.True(leak.isOn);
 		Assert.False(leak.hasTemperature);
 		Assert.True(((YoLinkReadings)create("DoorSensor", "{state:'open'}").Single()).isOn);
+	}
+
+	[Theory]
+	[InlineData(1, 25)]
+	[InlineData(2, 50)]
+	[InlineData(3, 75)]
+	[InlineData(4, 100)]
+	public void BatteryStepsAreQuarters(int battery, int level)
+	{
+		// Readings and sensors share the same scale, so both are checked at each step.
+		YoLinkReadings th = (YoLinkReadings)create("THSensorV2", $"{{state:{{temperature:20}},battery:{battery}}}").Single();
+		Assert.Equal(level, th.batteryLevel);
+		YoLinkSensor power = (YoLinkSensor)create("PowerFailureAlarm", $"{{battery:{battery}}}").Single();
+		Assert.Equal(level, power.batteryLevel);
 	}
 
 	[Fact]
@@ -181,13 +226,33 @@
 		Assert.Equal(100, power.batteryLevel);
 	}
 
+	[Theory]
+	[InlineData("{state:{sosAlarm:true}}", true)]
+	[InlineData("{state:{gasAlarm:true}}", true)]
+	[InlineData("{state:{sosAlarm:false,gasAlarm:false}}", false)]
+	[InlineData("{state:{}}", false)]
+	public void SensorIsOnWithAnyOneFlag(string report, bool on)
+	{
+		// Each flag is enough on its own, and a state with no set flag leaves the sensor off.
+		YoLinkSensor smoke = (YoLinkSensor)create("COSmokeSensor", report).Single();
+		Assert.Equal(on, smoke.isOn);
+	}
+
 	[Fact]
 	public void LockAndLightReadTheirState()
 	{
 		Assert.True(((YoLinkLock)create("LockV2", "{state:{lock:'unlocked'}}").Single()).isOn);
 		Assert.False(((YoLinkLock)create("Lock", "{state:'locked'}").Single()).isOn);
+		// The mirror cases: a plain Lock reads its string state, and a LockV2 its lock key.
+		Assert.True(((YoLinkLock)create("Lock", "{state:'unlocked'}").Single()).isOn);
+		Assert.False(((YoLinkLock)create("LockV2", "{state:{lock:'locked'}}").Single()).isOn);
 		YoLinkLight light = (YoLinkLight)create("Dimmer", "{state:'open',brightness:40}").Single();
 		Assert.Equal(0.4, light.I, 3);
+		// Full brightness reads as an intensity of 1.
+		light.State.take(JObject.Parse("{brightness:100}"));
+		light.update();
+		Assert.True(light.isOn);
+		Assert.Equal(1.0, light.I, 3);
 		light.State.take(JObject.Parse("{state:'closed',brightness:0}"));
 		light.update();
 		Assert.False(light.isOn);
@@ -237,4 +302,21 @@
 		Assert.Equal(3, pressed.Count);
 		Assert.Equal(new[] { "Press A" }, finger.Names());
 	}
+
+	[Theory]
+	[InlineData(1, "Press", new[] { 0 })]
+	[InlineData(5, "LongPress", new[] { 4, 6 })]
+	[InlineData(15, "Press", new[] { 0, 1, 2, 3 })]
+	[InlineData(8, "LongPress", new[] { 7 })]
+	[InlineData(0, "Press", new int[0])]
+	public void RemoteMapsEachBitAndPressType(int keyMask, string type, int[] expected)
+	{
+		// The remote has four buttons with a Press and a LongPress each, so bit n gives index n
+		// for a Press and n + 4 for a LongPress, and an empty mask gives no press.
+		YoLinkButtons remote = (YoLinkButtons)create("Remote", "{}").Single();
+		List<int> pressed = new List<int>();
+		remote.onPressed = (b, i) => pressed.Add(i);
+		remote.pressed(JObject.Parse($"{{event:{{keyMask:{keyMask},type:'{type}'}}}}"));
+		Assert.Equal(expected, pressed);
+	}
 }
